Collecting facts about the workstation costs more than the facts are worth. The program memory figure, which goes into the trace log, builds a full process object on every read just to get one number. Finding the report engine version builds complete name details for every loaded assembly it passes. The graphics card lookup keeps a rewindable result set and leaves its WMI objects for the garbage collector. Make these reads cheap enough that logging and filling the workstation record do not weigh on the program. The returned texts, including "Unknown", must stay as they are.

The read that matters most is ProgramMemoryUsage, because the trace logging code calls it, so it probably runs once per log entry, or close to it. The other two, CrystalVersion and GraphicsCard, feed the workstation record, which is probably filled once per start. They are less frequent but heavier per call, and they share the same fault: each gathers far more than the one string it returns. I treat the three as one piece of work, with the logged figure as the real hot path.

Today ProgramMemoryUsage calls Process.GetCurrentProcess() and reads WorkingSet64. That allocates a Process, which is disposable and is never disposed here. On the .NET Framework, as I understand it, the property is also answered from a snapshot covering the processes on the machine, so the cost grows with what else is running. All of that is then reduced to a single long passed to Megabytes.

Environment.WorkingSet gives the same quantity, the working set of the current process in bytes, without a Process object. Wrapping the existing call in a using block would fix only the leftover object and keep the expensive part. Remembering the figure for a while would be cheaper still, but a log wants the memory at the moment of the entry, and a stale number would mislead whoever reads it. So I read it fresh each time, from the cheaper source.

For a working set of 157286400 bytes, the present line gives "150 MB", and so does the new one, since the division by 1048576 and the rounding both happen in Megabytes, which I leave alone. Environment.WorkingSet is a long like WorkingSet64, so it converts to the double parameter in the same way. The call stays inside Safe, so a refusal from the platform still becomes "Unknown".

CrystalVersion filters the loaded assemblies on a.GetName().Name and then calls GetName() again on the match for its version. GetName() builds a new AssemblyName each time, with version, culture, key and location details, when all the filter wants is the start of the name. Suppose the first three assemblies are mscorlib, System and a report engine assembly at 13.0.2000.0. The present query stops at the third but has called GetName() four times. If the engine is not loaded at all, it calls it once for every assembly in the process and ends up with null.

FullName begins with the same simple name, so testing its prefix selects the same assembly, and only the match needs GetName(). In the example above that is one call instead of four, and the answer is still "13.0.2000.0". With no match there are no calls, the lambda returns null, and Safe turns it into "Unknown" as before. A shorter simple name cannot match by accident, because a comma follows it in FullName. I make the comparison ordinal: the present StartsWith uses the current culture, which is slower and brings nothing to a plain ASCII prefix in an assembly name.

GraphicsCard asks WMI only for Name, so the query text is already narrow. The waste is in how the answer is held. The searcher, the collection and every ManagementObject are disposable, and none is released. The results are also fetched with the default options, which keep them rewindable even though they are walked only once. I set Rewindable to false and release each object as soon as its name has been taken. Since the nested using blocks would clutter a one-line method, they go into a small private helper that takes the query, and GraphicsCard keeps its Safe wrapper around it.

The joined text has to come out the same in the odd cases too. Two controllers named "Adapter A" and "Adapter B" give "Adapter A, Adapter B" both ways. No controllers gives an empty string both ways, not "Unknown". A controller with a null Name contributes an empty piece today, because string.Join treats null as empty. Convert.ToString turns a null object into an empty string, so that holds as well. An exception part way through the enumeration still reaches Safe, because the whole walk happens inside the lambda.

A few things follow from this. List<string> needs the generic collections import, while the diagnostics and LINQ imports lose their last use. The opening comment says some facts come from the current process, which should go, as that figure then comes from Environment. No public name, signature or return type changes, so the workstation record can go on cutting these strings to 255 characters as it does now.

A test can pin the shape of the memory figure, a whole number followed by " MB", and check that it lies close to the current process's own WorkingSet64, with some tolerance because the value moves between two reads. For the version lookup, the useful check is that it returns "Unknown" when no report engine assembly is loaded. The graphics string depends on the machine, so comparing it with an independent query for the same names is probably the most a test can do. What the change saves should be measured around the logging call, on a machine with many processes running.

@@ -3,12 +3,11 @@
  * string answers go through Safe, which turns a null or any exception into "Unknown", and sizes go
  * through Megabytes. OS name and memory come from a new VisualBasic ComputerInfo on each read, and
  * drive figures come from the drive holding the program's folder. The rest comes from Environment,
- * the current process, loaded assemblies, the primary screen and WMI.
+ * loaded assemblies, the primary screen and WMI.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace TaxDeed.Infrastructure.CrossCutting.Utilities.OSVersion
 {
@@ -33,6 +32,32 @@
         private static string Megabytes(double bytes) { return Math.Round(bytes / 1048576.0) + " MB"; }
 
         private static Microsoft.VisualBasic.Devices.ComputerInfo Computer { get { return new Microsoft.VisualBasic.Devices.ComputerInfo(); } }
+
+        /// <summary>
+        /// Runs one WMI query and joins the Name of every object it returns with ", ". The results
+        /// are walked once, front to back, so they are not kept rewindable, and each object is
+        /// released as soon as its name has been taken.
+        /// </summary>
+        private static string WmiNames(string query)
+        {
+            var names = new List<string>();
+            using (var searcher = new System.Management.ManagementObjectSearcher(query))
+            {
+                searcher.Options.Rewindable = false;
+                using (var results = searcher.Get())
+                {
+                    foreach (System.Management.ManagementObject o in results)
+                    {
+                        using (o)
+                        {
+                            // A missing name becomes an empty piece of the joined text.
+                            names.Add(Convert.ToString(o["Name"]));
+                        }
+                    }
+                }
+            }
+            return string.Join(", ", names);
+        }
 
         public static string Name { get { return Safe(() => Computer.OSFullName); } }
         public static string Edition { get { return Safe(() => Environment.OSVersion.Platform.ToString()); } }
@@ -67,7 +92,11 @@
         /// </summary>
         public static string TotalDriveSpace() { return Safe(() => Megabytes(new DriveInfo(Path.GetPathRoot(RunFromPath())).TotalSize)); }
         public static string AvailableDriveSpace() { return Safe(() => Megabytes(new DriveInfo(Path.GetPathRoot(RunFromPath())).AvailableFreeSpace)); }
-        public static string ProgramMemoryUsage() { return Safe(() => Megabytes(Process.GetCurrentProcess().WorkingSet64)); }
+        /// <summary>
+        /// The program's working set at this moment. The log records this figure, so it is read
+        /// straight from Environment, without building a Process object for it.
+        /// </summary>
+        public static string ProgramMemoryUsage() { return Safe(() => Megabytes(Environment.WorkingSet)); }
         public static string RunFromPath() { return AppDomain.CurrentDomain.BaseDirectory; }
         public static string GetNetFrameWorkVersion() { return Environment.Version.ToString(); }
 
@@ -76,7 +105,19 @@
         {
             // Takes the first loaded assembly whose name begins with "CrystalDecisions". If none
             // is loaded the result is null, which Safe shows as "Unknown".
-            return Safe(() => AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name.StartsWith("CrystalDecisions")).Select(a => a.GetName().Version.ToString()).FirstOrDefault());
+            // FullName starts with the simple name, so GetName, which builds a new AssemblyName on
+            // each call, is needed only for the match.
+            return Safe(() =>
+            {
+                foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (a.FullName.StartsWith("CrystalDecisions", StringComparison.Ordinal))
+                    {
+                        return a.GetName().Version.ToString();
+                    }
+                }
+                return null;
+            });
         }
 
         /// <summary>
@@ -87,7 +128,7 @@
         public static string GraphicsCard()
         {
             // Asks WMI for every video controller and joins their names with ", ".
-            return Safe(() => string.Join(", ", new System.Management.ManagementObjectSearcher("SELECT Name FROM Win32_VideoController").Get().Cast<System.Management.ManagementObject>().Select(o => o["Name"])));
+            return Safe(() => WmiNames("SELECT Name FROM Win32_VideoController"));
         }
     }
 }
